When --createInstallation fails, it leaves things behind. If the destination folder cannot be created, the fetched setup file stays on disk, still locked, and the same happens when the installation throws. Folders created for the run also remain after a failed installation, and settings can be saved for a product that did not install. A failed run should clean up after itself: no setup file or lock, no empty folders it created, no saved settings. An unusable destination should be rejected before anything is fetched. Folders that existed before or hold files must stay, and messages and exit codes must not change.

The install path in CreateInstallationAsync works as a straight sequence: fetch and lock the setup, check the destination folder, install, unlock and delete the setup, list the installations, save settings, update the package manager. That is fine as long as every step succeeds. The trouble is that three of these steps leave a trace on the machine, and the sequence only undoes one of them, and only when control happens to reach that line.

The clearest case is the destination check. It runs after GetSetup has returned, and when CheckDestinationFolder gives -1 the method returns at once. Unlock and DeleteFile sit further down, so the setup that was just fetched stays on disk with its lock. The user sees a message about a directory, and nothing tells them that a setup file has also been left behind.

The second case is an exception out of InstallAsync. The comment above Unlock promises that the setup is unlocked and deleted whether or not the installation succeeded, but this holds only for a returned false. A throw skips both calls. So the promise has to be carried by a finally block rather than by the order of statements.

The third trace is the folder. CheckDestinationFolder calls Directory.CreateDirectory, which makes every missing parent as well, and nobody remembers which of them were new. The return value 1 says that something was created, yet the only caller compares against -1 and drops the difference. After a failed install the empty folders stay. The fourth is settings: UpdateSettings is called whatever installationSuccessful says, so a product that a failed install still causes to be listed gets a channel and update mode saved for it.

I start with the order. Checking the folder needs nothing from the setup, so it can move ahead of the fetch. That alone closes the first case, and it also spares a pointless fetch when the path is unusable. The price is that the folder now exists while the setup is being fetched, so a failing fetch has to undo the folder too. The cleanup for folders therefore has to wrap both the fetch and the install, not just the install.

That gives two nested scopes with different owners. The inner one belongs to the setup file: a private InstallSetup fetches it, installs from it, and unlocks and deletes it in a finally. The outer one stays in CreateInstallationAsync and belongs to the folders: installationSuccessful starts as false, and the finally removes the created folders unless it has become true. A single large try with flags for each resource would also work, but every flag would need its own reasoning about which step set it. An exception still travels out of the command as it does now; I only want the cleanup, not a new way of reporting.

For the folders I need to know exactly which ones this run adds. Before creating anything I walk up from the destination through DirectoryInfo.Parent and collect each level that does not exist, stopping at the first one that does. The list comes out deepest first, which is also the order in which removal has to happen. With that list the return value 1 loses its meaning, so CheckDestinationFolder becomes a plain bool and hands the list out beside the path.

Take C:\Apps\New\Tool as destination in a non-interactive run, where only C:\Apps exists, and let InstallAsync return false. Under the present lines New and Tool both remain after the -1. With the new ones the list holds C:\Apps\New\Tool and then C:\Apps\New, both are deleted if empty, C:\Apps is never touched, and the result is still -1.

Now take D:\data.txt\tool where data.txt is a file. Today the setup is fetched and locked, CreateDirectory throws, the directory error is written, and -1 comes back with the setup still in place. Afterwards the same text and the same -1 come back, but nothing has been fetched. The list contains both D:\data.txt\tool and D:\data.txt, since neither exists as a directory. The removal loop's own Directory.Exists test skips both entries, and Directory.Delete would refuse a file in any case, so the file is never at risk.

Removal must be timid. I use Directory.Delete without the recursive argument, which refuses a folder with content. If the installer has dropped a log or partial files into Tool, the delete throws an IOException, the loop stops, and everything stays, because the parent of a folder that remains cannot be empty either. A recursive delete would give a tidier disk, but it could destroy something the user needs for diagnosis, or files another process has put there in the meantime. IOException and UnauthorizedAccessException are swallowed on purpose: the loop runs inside a finally, and a throw there would hide the real reason for the failure.

CreateDirectory itself can fail halfway, with some parents already made. The catch in CheckDestinationFolder therefore runs the same removal before it writes the error. Interactive runs and runs without a destination still return early with success, and their list is empty, so the cleanup has nothing to do for them. The same goes for a folder that already exists, even an empty one: it belongs to the user and stays.

Once the cleanup is done, a false result returns -1 straight away. Listing the installations, saving settings and the self-update then all happen only after a successful install, and the condition around UpdatePackageManager can drop its first half. A self-update that does not complete still gives -1, but by then the product is installed, so its folder and settings rightly remain. One more corner: if DeleteFile throws after a good install, installationSuccessful is still false and the folder cleanup runs, but a destination that now holds the product is not empty and survives.

The command's constructor keeps its parameters, which matters because Program creates the command through Create<CreateInstallationCommand>(host). CheckDestinationFolder is private, so its new shape concerns nobody outside. The file's opening comment, the method summary and the remark at the repository lookup all describe the old order or say too little about failure, so they have to move along with the behaviour.

Tests should pin down the failures rather than the happy path. With a lock service and installation target that record calls, an InstallAsync that throws must still lead to Unlock, and the exception must still surface. An uncreatable destination must end in -1 with GetSetup never called on the provider. A false install must remove two new nested folders, keep a pre-existing empty one, keep a new one holding a file, and never reach the settings provider's UpdateSettings. A successful install should keep its folder and save its settings as before.

@@ -4,9 +4,10 @@
  * CreateInstallationAsync resolves the channel, checks that the product is given either by
  * --productId or by six legacy options, and builds an IProductId from whichever form is used. A
  * matching local installation decides the path: modular ones go to CreateNewAdditionalFolder and
- * others are rejected. Otherwise the setup is fetched and locked, the destination folder checked,
- * the product installed, the setup unlocked and deleted, settings saved and the package manager
- * self-update run.
+ * others are rejected. Otherwise the destination folder is checked, the setup fetched and locked,
+ * the product installed, and the setup unlocked and deleted whatever the outcome. After a success
+ * the settings are saved and the package manager self-update is run. After a failure the folders
+ * created for the run are removed again as far as they are empty, and no settings are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
     }
 
     /// <summary>
-    /// Create setup installation
+    /// Create setup installation. Returns 0 on success and -1 after a reported failure. An
+    /// installation that fails or throws removes its setup file and the empty folders created for
+    /// it, and saves no settings.
     /// </summary>
     public async Task<int> CreateInstallationAsync(CreateInstallationCommandParameters args)
     {
@@ -219,7 +222,7 @@
         }
 
         // The repository is looked up by channel name; an unknown channel yields null and stops
-        // before anything is downloaded.
+        // before any folder is created or anything is downloaded.
         var setupRepository = _setupRepositoryProvider[channel];
         if (setupRepository == null)
         {
@@ -227,30 +230,39 @@
             return -1;
         }
 
-        var setup = await GetSetup(setupRepository, artifactId);
-
-        // Only -1 aborts; 0 (nothing to create or already present) and 1 (created) both continue.
-        if (CheckDestinationFolder(out var destinationFolderPath, destinationFolder, interactive, args.Console!) == -1)
-        {
-            return -1;
-        }
-
-        // Passes !interactive and the product's modular flag; the remaining boolean arguments are
-        // fixed for this command.
-        var installationSuccessful = await _installationTarget.InstallAsync(setup,
-            productId,
-            productId.IsModular,
-            destinationFolderPath,
-            installationName,
-            !interactive,
-            false,
-            false,
-            true
-        );
-
-        // The setup file is unlocked and deleted whether or not the installation succeeded.
-        _lockFileService.Unlock(setup);
-        await FileUtils.DeleteFile(setup);
+        // The destination folder is checked before the setup is fetched, so an unusable folder
+        // costs no download and leaves no setup file behind.
+        if (!CheckDestinationFolder(out var destinationFolderPath, out var createdFolders,
+                destinationFolder, interactive, args.Console!))
+        {
+            return -1;
+        }
+
+        var installationSuccessful = false;
+        try
+        {
+            installationSuccessful = await InstallSetup(setupRepository,
+                artifactId,
+                productId,
+                destinationFolderPath,
+                installationName,
+                interactive);
+        }
+        finally
+        {
+            // Still false when the installation reports a failure and also when fetching or
+            // installing the setup throws; the exception itself is passed on.
+            if (!installationSuccessful)
+            {
+                RemoveCreatedFolders(createdFolders);
+            }
+        }
+
+        // A failed installation ends here, before any settings are saved.
+        if (!installationSuccessful)
+        {
+            return -1;
+        }
 
 
         // Installations are listed again to get the newly installed one; it is null when none
@@ -260,10 +272,9 @@
 
         UpdateSettings(installedInstallation, channel!, updateMode);
 
-        // Success needs both the install result and completion of the package manager self-update
-        // for the new installation; && means the self-update runs only after a successful install.
-        if (installationSuccessful &&
-            await _packageManagerSelfUpdater.UpdatePackageManager(new[] { installedInstallation! })
+        // The product is installed at this point; the command succeeds when the package manager
+        // self-update for the new installation completes as well.
+        if (await _packageManagerSelfUpdater.UpdatePackageManager(new[] { installedInstallation! })
                 .WhenAllCompleted())
         {
             return 0;
@@ -287,13 +298,56 @@
     }
 
     /// <summary>
+    /// Fetches and locks the setup and installs the product from it. The setup file is unlocked and
+    /// deleted afterwards, whether the installation succeeds, reports a failure or throws. Returns
+    /// the result of the installation.
+    /// </summary>
+    private async Task<bool> InstallSetup(ISetupRepository setupRepository,
+        ArtifactId<SetupKey, SetupVersion> artifactId,
+        IProductId productId,
+        string? destinationFolderPath,
+        string? installationName,
+        bool interactive)
+    {
+        var setup = await GetSetup(setupRepository, artifactId);
+
+        try
+        {
+            // Passes !interactive and the product's modular flag; the remaining boolean arguments
+            // are fixed for this command.
+            return await _installationTarget.InstallAsync(setup,
+                productId,
+                productId.IsModular,
+                destinationFolderPath,
+                installationName,
+                !interactive,
+                false,
+                false,
+                true
+            );
+        }
+        finally
+        {
+            _lockFileService.Unlock(setup);
+            await FileUtils.DeleteFile(setup);
+        }
+    }
+
+    /// <summary>
     /// Turns the destination into a full path, with relative input resolved by DirectoryInfo, and
-    /// creates it when needed. It returns 0 when there is no folder, the run is interactive, or the
-    /// folder already exists. It returns 1 after creating the folder, and -1 if creation throws,
-    /// after writing an error.
-    /// </summary>
-    private int CheckDestinationFolder(out string? destinationFolderPath, string? destinationFolder, bool interactive, IConsole? console)
-    {
+    /// creates it when needed. It returns true when there is no folder, the run is interactive, or
+    /// the folder already exists; createdFolders is empty then. It also returns true after creating
+    /// the folder, and createdFolders lists it together with every parent that was missing, deepest
+    /// first. If creation throws, it removes what was created so far, writes an error and returns
+    /// false.
+    /// </summary>
+    private bool CheckDestinationFolder(out string? destinationFolderPath,
+        out IReadOnlyList<string> createdFolders,
+        string? destinationFolder,
+        bool interactive,
+        IConsole? console)
+    {
+        createdFolders = Array.Empty<string>();
         destinationFolderPath =
             !string.IsNullOrWhiteSpace(destinationFolder)
                 ? new DirectoryInfo(destinationFolder).FullName
@@ -301,13 +355,16 @@
 
         if (destinationFolderPath == null || interactive)
         {
-            return 0;
+            return true;
         }
 
         if (Directory.Exists(destinationFolderPath))
         {
-            return 0;
-        }
+            return true;
+        }
+
+        // Has to be determined before the creation, which makes all missing parents as well.
+        var missingFolders = GetMissingFolders(destinationFolderPath);
 
         try
         {
@@ -315,11 +372,60 @@
         }
         catch
         {
+            // Some of the parents may have been created before the failure.
+            RemoveCreatedFolders(missingFolders);
             console!.Error.Write(string.Format(Resources.Directory0CouldNotBeCreated, destinationFolderPath));
-            return -1;
-        }
-
-        return 1;
+            return false;
+        }
+
+        createdFolders = missingFolders;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the given folder and its parents up to the first one that exists, deepest first. For
+    /// example, C:\Apps\New\Tool gives C:\Apps\New\Tool and C:\Apps\New when only C:\Apps exists.
+    /// </summary>
+    private static IReadOnlyList<string> GetMissingFolders(string folderPath)
+    {
+        var missingFolders = new List<string>();
+
+        DirectoryInfo? folder = new DirectoryInfo(folderPath);
+        while (folder != null && !folder.Exists)
+        {
+            missingFolders.Add(folder.FullName);
+            folder = folder.Parent;
+        }
+
+        return missingFolders;
+    }
+
+    /// <summary>
+    /// Removes the folders created for a failed installation, which must be given deepest first.
+    /// Only empty folders are removed; the first one that cannot be deleted ends the cleanup, since
+    /// its parents are not empty either.
+    /// </summary>
+    private static void RemoveCreatedFolders(IReadOnlyList<string> createdFolders)
+    {
+        foreach (var folder in createdFolders)
+        {
+            // Never created, already removed, or a file of that name.
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Not recursive, so a folder with content is refused with an IOException.
+                Directory.Delete(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The cleanup must not hide the failure that led to it.
+                return;
+            }
+        }
     }
 
     /// <summary>
